The province picker is meant to list 北京市, 上海市 and 广东省 first and every other province in pinyin order. 香港特别行政区 is misplaced: it comes after 新疆维吾尔自治区, but pinyin puts xiang before xin, so it should come directly after 西藏自治区.

The cause is that the display order and the short-form lookup are kept as two separate hand-written lists. They have to be edited in step, and nothing checks that they agree.

Please put 香港 in its correct place and make it impossible for the order and the short forms to drift apart again.

Today addProvince builds two structures by hand. mProvinceNameMap is a Hashtable from full province name to short form, filled with 34 Add calls. mProvinceList is an ArrayList that fixes the order in which Start creates the items, filled with a second, separate run of 34 Add calls. Start walks mProvinceList by index. It puts the full name into the first Text of each item and looks up the short form in mProvinceNameMap for the second Text and for the string sent with setPlayerProvince.

The display order has a clear intent. 北京市, 上海市 and 广东省 are pinned at the top. From 安徽省, 澳门特别行政区, 重庆市 onwards, the rest follow pinyin order: the he/hei/hu run, jiang su before jiang xi, shan dong, shan xi, then 陕西省. Near the end the list reads 西藏自治区, 新疆维吾尔自治区, 香港特别行政区, 云南省. By syllable, xi comes before xiang and xiang comes before xin, so 香港 belongs between 西藏 and 新疆. That one entry is simply out of place. Anyone scanning the list by pinyin looks for it in the wrong spot.

The deeper cause is the duplication. Every province is written twice, in two different orders. The map is grouped roughly by region and the list by pinyin, so comparing them by eye is awkward. The comment in Start already warns that every list entry must also be a key in the map, or the short-form text comes out null. That is an invariant that only holds by care. A misordered entry is the mild failure. A typo in one of the two copies would give an empty second label and a "name|" payload to setPlayerProvince.

I could move the one ArrayList line and stop there. That fixes the symptom and leaves the trap in place, so I do not want to do only that.

I could also build mProvinceList from the map's keys. Hashtable enumeration order is unspecified, though, so the list would come out in hash order.

Sorting at runtime is no better. The first three entries are deliberately pinned. An ordinal comparison of these strings sorts by code point, not by pinyin. A culture-aware pinyin collation probably cannot be counted on across every platform Unity targets.

So I want one table that holds each province exactly once, as a full-name and short-form pair, in display order. I will make it a static readonly two-dimensional string array on the class, next to the two fields it feeds. addProvince then creates both collections and fills them in a single loop over the rows. Each row adds its full name to mProvinceList and the name and short form to mProvinceNameMap.

mProvinceNameMap and mProvinceList stay as they are, with the same types and the same names. Start needs no change in how it reads them. The click delegate still looks the short form up in the map exactly as before. The comment in Start about running addProvince first stays true, because the collections are still created only there.

The Hashtable.Add remark still matters. A duplicate full name in the table would still throw when the map is filled, as it does today with a duplicate map entry, so I keep that warning in the new comment. What changes is that a duplicate can no longer hide in just one of two copies.

The table carries the same 34 pairs as today, with every short form unchanged. The only difference in order is that 香港特别行政区 now comes right after 西藏自治区 and before 新疆维吾尔自治区. mProvinceCount is still 34, so the content height computed in Start does not change.

To show the effect, take a prefab of height 60. totalContentPanelHeidhtOffset is then 2040. Today index 30 is 新疆维吾尔自治区. Its childTop is 60 * (34 - 31) - 2040 = -1860, so it spans -1860 to -1800. Index 31 is 香港特别行政区 at 60 * 2 - 2040 = -1920, spanning -1920 to -1860. With the single table the two swap: 香港 gets the -1860 to -1800 row and 新疆 drops to -1920 to -1860.

Clicking the row at index 31 sends "香港特别行政区|港" today and "新疆维吾尔自治区|新" afterwards. Every other row keeps its position and payload. 北京市 at index 0 still spans -60 to 0 and still sends "北京市|京".

The Start comment that says a list entry must also be a key in the map, or the text comes out null, becomes misleading. That condition can no longer fail, since each name enters both collections from the same row. I will reword it to say that the short form always exists because both are filled from one table, and keep the note about the prefab needing two Text children, which is still a real requirement.

This is visible to users and to whatever handles setPlayerProvince only through the order of the list. The payload format "name|short" and the set of provinces are unchanged. Nothing stored or sent depends on the index of an item, as far as this class goes. The controller probably keys on the name string it receives rather than on a position.

A test should pin down the contract. After Start there should be 34 items. The first three texts should be 北京市, 上海市 and 广东省. 香港特别行政区 should come immediately after 西藏自治区 and immediately before 新疆维吾尔自治区. Every item's second Text should be non-empty and equal to the short form in the row for that name. A check that no full name repeats across the table would also be cheap, since a duplicate would now fail loudly in Start instead of quietly in the data.

@@ -10,6 +10,46 @@
 {
     Hashtable mProvinceNameMap;
     ArrayList mProvinceList;
+
+    // Full name and short form of every province, in display order: the first three are pinned,
+    // the rest follow pinyin order. Each province is written exactly once, so the list order and
+    // the short forms cannot drift apart.
+    static readonly string[,] sProvinceTable = new string[,] {
+        {"北京市", "京"},
+        {"上海市", "沪"},
+        {"广东省", "粤"},
+        {"安徽省", "皖"},
+        {"澳门特别行政区", "澳"},
+        {"重庆市", "渝"},
+        {"福建省", "闽"},
+        {"甘肃省", "甘"},
+        {"广西壮族自治区", "桂"},
+        {"贵州省", "黔"},
+        {"海南省", "琼"},
+        {"河北省", "冀"},
+        {"河南省", "豫"},
+        {"黑龙江省", "黑"},
+        {"湖北省", "鄂"},
+        {"湖南省", "湘"},
+        {"吉林省", "吉"},
+        {"江苏省", "苏"},
+        {"江西省", "赣"},
+        {"辽宁省", "辽"},
+        {"内蒙古自治区", "蒙"},
+        {"宁夏回族自治区", "宁"},
+        {"青海省", "青"},
+        {"山东省", "鲁"},
+        {"山西省", "晋"},
+        {"陕西省", "秦"},
+        {"四川省", "川"},
+        {"台湾省", "台"},
+        {"天津市", "津"},
+        {"西藏自治区", "藏"},
+        {"香港特别行政区", "港"},
+        {"新疆维吾尔自治区", "新"},
+        {"云南省", "滇"},
+        {"浙江省", "浙"}
+    };
 
     public GameObject provinceItemPrefab;
     public GameObject controllerObject;
@@ -44,8 +84,8 @@
             // The prefab needs at least two Text children: the first gets the full name and the
             // second the short form.
             texts[0].text = provinceName;
-            // Every list entry must also be a key in mProvinceNameMap, or this text comes out
-            // null.
+            // Every list entry has its short form in mProvinceNameMap, because both are filled
+            // from the same table row.
             texts[1].text = (string)mProvinceNameMap[provinceName];
 
             item.transform.SetParent(gameObject.transform);
@@ -71,82 +111,16 @@
     void addProvince()
     {
         mProvinceNameMap = new Hashtable();
-
-        
-        // Hashtable.Add throws on a duplicate key, so each province may appear only once.
-        mProvinceNameMap.Add("北京市","京");
-        mProvinceNameMap.Add("天津市", "津");
-        mProvinceNameMap.Add("河北省", "冀");
-        mProvinceNameMap.Add("山西省", "晋");
-        mProvinceNameMap.Add("内蒙古自治区", "蒙");
-        mProvinceNameMap.Add("辽宁省", "辽");
-        mProvinceNameMap.Add("吉林省", "吉");
-        mProvinceNameMap.Add("黑龙江省", "黑");
-        mProvinceNameMap.Add("上海市", "沪");
-        mProvinceNameMap.Add("江苏省", "苏");
-        mProvinceNameMap.Add("浙江省", "浙");
-        mProvinceNameMap.Add("安徽省", "皖");
-        mProvinceNameMap.Add("福建省", "闽");
-        mProvinceNameMap.Add("江西省", "赣");
-        mProvinceNameMap.Add("山东省", "鲁");
-        mProvinceNameMap.Add("河南省", "豫");
-        mProvinceNameMap.Add("湖北省", "鄂");
-        mProvinceNameMap.Add("湖南省", "湘");
-        mProvinceNameMap.Add("广东省", "粤");
-        mProvinceNameMap.Add("广西壮族自治区", "桂");
-        mProvinceNameMap.Add("海南省", "琼");
-        mProvinceNameMap.Add("重庆市", "渝");
-        mProvinceNameMap.Add("四川省", "川");
-        mProvinceNameMap.Add("贵州省", "黔");
-        mProvinceNameMap.Add("云南省", "滇");
-        mProvinceNameMap.Add("西藏自治区", "藏");
-        mProvinceNameMap.Add("陕西省", "秦");
-        mProvinceNameMap.Add("甘肃省", "甘");
-        mProvinceNameMap.Add("青海省", "青");
-        mProvinceNameMap.Add("宁夏回族自治区", "宁");
-        mProvinceNameMap.Add("新疆维吾尔自治区", "新");
-        mProvinceNameMap.Add("香港特别行政区", "港");
-        mProvinceNameMap.Add("澳门特别行政区", "澳");
-        mProvinceNameMap.Add("台湾省", "台");
-
-
-
-        // Display order of the list, which is independent of the map's order.
+        // Display order of the list is the row order of sProvinceTable.
         mProvinceList = new ArrayList();
 
-		mProvinceList.Add("北京市");
-		mProvinceList.Add("上海市");
-		mProvinceList.Add("广东省");
-		mProvinceList.Add("安徽省");
-		mProvinceList.Add("澳门特别行政区");
-		mProvinceList.Add("重庆市");
-		mProvinceList.Add("福建省");
-		mProvinceList.Add("甘肃省");
-		mProvinceList.Add("广西壮族自治区");
-		mProvinceList.Add("贵州省");
-		mProvinceList.Add("海南省");
-		mProvinceList.Add("河北省");
-		mProvinceList.Add("河南省");
-		mProvinceList.Add("黑龙江省");
-		mProvinceList.Add("湖北省");
-		mProvinceList.Add("湖南省");
-		mProvinceList.Add("吉林省");
-		mProvinceList.Add("江苏省");
-		mProvinceList.Add("江西省");
-		mProvinceList.Add("辽宁省");
-		mProvinceList.Add("内蒙古自治区");
-		mProvinceList.Add("宁夏回族自治区");
-		mProvinceList.Add("青海省");
-		mProvinceList.Add("山东省");
-		mProvinceList.Add("山西省");
-		mProvinceList.Add("陕西省");
-		mProvinceList.Add("四川省");
-		mProvinceList.Add("台湾省");
-		mProvinceList.Add("天津市");
-		mProvinceList.Add("西藏自治区");
-		mProvinceList.Add("新疆维吾尔自治区");
-		mProvinceList.Add("香港特别行政区");
-		mProvinceList.Add("云南省");
-		mProvinceList.Add("浙江省");
+        // Both collections are filled from the same row, so every list entry has a short form.
+        // Hashtable.Add throws on a duplicate key, so each province may appear only once.
+        for (int i = 0; i < sProvinceTable.GetLength(0); i++)
+        {
+            string provinceName = sProvinceTable[i, 0];
+            mProvinceNameMap.Add(provinceName, sProvinceTable[i, 1]);
+            mProvinceList.Add(provinceName);
+        }
     }
 }
